The order header conversion repeats the same unset-date rule three times. BillDate, LastUpdateDate and PayDate each get their own copy of the blank, 0001-01-01 and 1970-01-01 checks, so a new sentinel or a fix has to be made in three places.

The goods refund check packs four separate conditions into one long line. The header also assigns PlatformID twice.

Each rule should be written once and be readable on its own, and the redundant assignment should go. Every converted order and goods line must come out exactly as it does today, on every platform and for every exclusion list callers set.

TransOrderToEntity turns three date strings into nullable dates: BillDate, LastUpdateDate and PayDate. Each gets the same four-line if/else. If the string is null or whitespace, or starts with "0001-01-01" or "1970-01-01", the target field is set to null. Otherwise the string goes through ConvertToDateTime. Only the source field and the target property differ between the three copies. The comment above the first copy says so itself: "The same rule is applied to LastUpdateDate and PayDate below." That comment documents duplication rather than removing it. Adding a third sentinel, or switching to a trimmed comparison, means touching three nearly identical conditions and hoping none is missed.

I will pull that rule into one private static helper. It takes the raw string and returns a nullable DateTime: null for the unset cases, and the result of ConvertToDateTime otherwise. The three blocks each become a single assignment. I keep them in their current order, with the KSCustomer_ID assignment still sitting between Modi_Date and PayTime. ConvertToDateTime is already called on these strings as an extension, so calling it from a static method is no different. Returning DateTime? fits because the three target properties already accept both null and the converted value. The comment about the sentinels moves onto the helper and now describes the rule in one place, so no remark about "the same rule below" is left behind.

I considered the other available shape, a helper that takes the OrderInfo and a property selector, but it buys nothing. A plain string-in, date-out function is easier to read and to test.

For example, a BillDate of "1970-01-01 08:00:00" today hits the StartsWith("1970-01-01") test and leaves RetailOrderDate null. With the helper, the same test returns null and the assignment stores null. A PayDate of "2023-05-06 10:00:00" fails all three tests today and is converted. The helper reaches the same ConvertToDateTime call and PayTime gets the same value. An all-space LastUpdateDate is caught by IsNullOrWhiteSpace in both versions.

The second duplication is simpler. orderInfo.PlatformID is set from _ksCustomerEx.PlatformID near the top of the method, and again under the "//系统栏信息" heading. Nothing in between writes to orderInfo.PlatformID. The status conversions receive plain strings, and the remaining lines only set other properties. So the second assignment stores the value the property already holds. I drop it and keep the heading comment, since it still introduces the logistics and warehouse block that follows.

TransOrderGoodsToEntity decides whether a goods line has a refund with one condition of four disjuncts. They are: null or empty, equal to "none", equal to "0" when the customer's PlatformID is 34 or 36, and contained in lstExcludeRefundStatus when that list is not null. The condition is long enough that the comment above it has to spell it out clause by clause. The platform-specific "0" rule and the caller-supplied exclusion list are easy to confuse when they share one line.

I will move the test into a private instance method that answers whether a raw refund status means no refund. It has to be an instance method because it reads _ksCustomerEx and lstExcludeRefundStatus. Inside, the checks become three short steps with early returns. First come the null-or-empty and "none" cases. Next comes the "0" case for platforms 34 and 36. Last comes the exclusion list lookup, still guarded against a null list. Short-circuiting is unchanged. Each clause is evaluated in the same order as before, and a null status returns before Contains is reached, just as the original || chain never reached it. The call site becomes a single if on that method. The else branch still calls ConvertGoodsRefundStatusIDOtherPlatFormID.

The callers of this class set lstExcludeRefundStatus to either { "1", "2", "3", "4", "5" } or { "0" } before calling TransToEntity. Take a RefundStatus of "0" on a customer whose PlatformID is 60. With the first list, none of the four clauses match today, so "0" goes to ConvertGoodsRefundStatusIDOtherPlatFormID. The new method returns false on each step and the same conversion runs. With the second list, the last clause matches today and RefundStatus stays null. The new method returns true from the list lookup, giving the same null. On platform 36, "0" is caught by the platform rule in both versions regardless of the list. A "3" with the first list is excluded in both versions.

Two comments would become false and need mending. The comment above the refund condition lists the clauses and the platform 34 example. That detail moves onto the new method's summary, and the call site keeps a short note that any other value goes to the conversion. The documentation on lstExcludeRefundStatus says that without a list "only the built-in checks in TransOrderGoodsToEntity apply". Those checks now live in the new method, so that sentence must name the new method instead.

I am deliberately leaving the platform 40 status mapping alone. Its nested ShippingStatus branches are verbose, but two things make it riskier than it looks. Unlisted statuses rely on OrderStatusID keeping whatever default the entity starts with. And a later check forces the status to 2 whenever PaymentTypeID is 1. Reshaping that block is a separate change. The same goes for SendLimitDate: it goes through UstomConvert.ToDateTimeOrNull rather than the sentinel rule, so folding it into the new date helper would change results.

Nothing visible to callers changes. TransToEntity keeps its signature, lstExcludeRefundStatus stays a public field with the same type and default, and the PlatformID property is untouched. The new helpers are private, so no other file can come to depend on them.

For tests, I would pin down the date helper with each sentinel prefix, whitespace, null and an ordinary timestamp. I would also add a case showing that a date such as "1970-01-02" is still converted, so the prefix match stays exact. For refunds, a table is worth having. It should cover null, empty, "none", and "0" on platforms 34, 36 and another platform. Each should be run with no exclusion list, with { "0" } and with { "1", "2", "3", "4", "5" }. Each expected result should be taken from the current behaviour, so the helper is held to exactly what the inline condition produced.

@@ -40,7 +40,7 @@
         }
         /// <summary>
         /// Optional list of raw goods refund status values to treat as no refund. It is null by
-        /// default, and then only the built-in checks in TransOrderGoodsToEntity apply. Set it
+        /// default, and then only the built-in checks in IsNoRefundStatus apply. Set it
         /// before calling TransToEntity, since each goods line reads it during conversion.
         /// </summary>
         public List<string> lstExcludeRefundStatus = null;
@@ -78,25 +78,13 @@
             orderInfo.AlipayTradeNo = order.DealCode;
             
 
-            // Blank dates, and those starting with 0001-01-01 (DateTime.MinValue) or 1970-01-01
-            // (the Unix epoch), are treated as unset and stored as null. The same rule is applied
-            // to LastUpdateDate and PayDate below.
-            if (string.IsNullOrWhiteSpace(order.BillDate) || order.BillDate.StartsWith("0001-01-01") || order.BillDate.StartsWith("1970-01-01"))
-                orderInfo.RetailOrderDate = null;
-            else
-                orderInfo.RetailOrderDate = order.BillDate.ConvertToDateTime();
-
-            if (string.IsNullOrWhiteSpace(order.LastUpdateDate) || order.LastUpdateDate.StartsWith("0001-01-01") || order.LastUpdateDate.StartsWith("1970-01-01"))
-                orderInfo.Modi_Date = null;
-            else
-                orderInfo.Modi_Date = order.LastUpdateDate.ConvertToDateTime();
+            // Unset dates are stored as null; see ParseOrderDate for the rule.
+            orderInfo.RetailOrderDate = ParseOrderDate(order.BillDate);
+            orderInfo.Modi_Date = ParseOrderDate(order.LastUpdateDate);
 
             orderInfo.KSCustomer_ID = _ksCustomerEx.KSCustomer_ID;
 
-            if (string.IsNullOrWhiteSpace(order.PayDate) || order.PayDate.StartsWith("0001-01-01") || order.PayDate.StartsWith("1970-01-01"))
-                orderInfo.PayTime = null;
-            else
-                orderInfo.PayTime = order.PayDate.ConvertToDateTime();
+            orderInfo.PayTime = ParseOrderDate(order.PayDate);
 
             // LogisticsType is passed as an empty string when null. The payment type it yields
             // decides later whether the status is forced to 2.
@@ -200,7 +188,6 @@
 
 
             //系统栏信息
-            orderInfo.PlatformID = _ksCustomerEx.PlatformID;
             // A blank logistics ID or send warehouse on the order falls back to the customer's
             // configured default.
             orderInfo.LogisticsID = string.IsNullOrWhiteSpace(order.LogisticsId) ? _ksCustomerEx.LogisticsID : order.LogisticsId;
@@ -262,6 +249,18 @@
         }
 
 
+        /// <summary>
+        /// Converts a raw order date string. Blank dates, and those starting with 0001-01-01
+        /// (DateTime.MinValue) or 1970-01-01 (the Unix epoch), are treated as unset and give null;
+        /// any other value goes through ConvertToDateTime.
+        /// </summary>
+        private static DateTime? ParseOrderDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.StartsWith("0001-01-01") || value.StartsWith("1970-01-01"))
+                return null;
+            return value.ConvertToDateTime();
+        }
+
         private KS2_RetailOrderGoodsInfo TransOrderGoodsToEntity(OrderGoodsInfo item)
         {
             KS2_RetailOrderGoodsInfo orderGoods = new KS2_RetailOrderGoodsInfo();
@@ -275,11 +274,9 @@
             orderGoods.Goods_No = item.GoodsNo;
             orderGoods.SkuPropertiesName = item.SkuPropertiesName;
             orderGoods.RefundID = item.RefundID;
-            // RefundStatus stays null when the raw value is null or empty, equals "none", equals
-            // "0" on platforms 34 or 36, or appears in lstExcludeRefundStatus. For example, "0" on
-            // platform 34 gives null, while "0" on another platform is passed to
-            // ConvertGoodsRefundStatusIDOtherPlatFormID.
-            if (string.IsNullOrEmpty(item.RefundStatus) || item.RefundStatus == "none" || (item.RefundStatus == "0" && (_ksCustomerEx.PlatformID == 34 || _ksCustomerEx.PlatformID == 36)) || (lstExcludeRefundStatus != null && lstExcludeRefundStatus.Contains(item.RefundStatus)))
+            // RefundStatus stays null when the raw value counts as no refund; any other value is
+            // passed to ConvertGoodsRefundStatusIDOtherPlatFormID.
+            if (IsNoRefundStatus(item.RefundStatus))
             {
                 orderGoods.RefundStatus = null;
             }
@@ -297,5 +294,20 @@
             return orderGoods;
 
         }
+
+        /// <summary>
+        /// Tells whether a raw goods refund status means no refund. That is the case when the
+        /// value is null or empty, equals "none", equals "0" on platforms 34 or 36, or appears in
+        /// lstExcludeRefundStatus. For example, "0" on platform 34 counts as no refund, while "0"
+        /// on another platform does not unless lstExcludeRefundStatus holds it.
+        /// </summary>
+        private bool IsNoRefundStatus(string refundStatus)
+        {
+            if (string.IsNullOrEmpty(refundStatus) || refundStatus == "none")
+                return true;
+            if (refundStatus == "0" && (_ksCustomerEx.PlatformID == 34 || _ksCustomerEx.PlatformID == 36))
+                return true;
+            return lstExcludeRefundStatus != null && lstExcludeRefundStatus.Contains(refundStatus);
+        }
     }
 }
